When a color widget is disabled, its mask only hides it visually. The widget still writes to the target object whenever the shared color picker stays bound to it or the drag control is moving. A right click inside its area still opens the copy/paste menu, and pasting changes the target. A disabled color widget should be truly read-only: it should not change the object's color by any of these routes.

IsDisable only shows or hides the "Mask" child. The code that edits the target never looks at that state. Once SetAreaColorValue has set isListen, Update calls ChangeColor every frame. ChangeColor pushes the shown color to current when dragColorPanel.objColor is this widget's own object, or when dragChange.IsDrag() is true. After that it calls OnRightPointerClick. That method tests clicks with RectTransformUtility.RectangleContainsScreenPoint on raw Input, not with UI raycasts, so a mask over the widget does not block a right press and release. PropertyManage probably uses IsDisable(true) exactly when editing should not be possible. Today the widget keeps editing anyway.

The mask already records whether the widget is disabled, so I do not want a second flag that could drift out of step with it. A small private IsMasked check reads maskObj != null && maskObj.activeSelf. maskObj is only assigned inside IsDisable, so a widget where IsDisable was never called counts as enabled, which is what happens today. I considered guarding each write branch separately. The UIPlane, ModelDataManage and ModelElement blocks repeat in both triggers, so one early return at the top of ChangeColor is simpler.

That return also skips OnRightPointerClick, so a masked widget can neither arm preColorComponent nor open the menu. One case stays open: the menu was opened from this widget before it was masked, and the user then picks paste. The closure still calls PasetColor. So PasetColor gets the same check. When masked, it only hides the menu and returns, and it leaves both the widget's shown color and the target untouched. Copy needs no guard because it changes nothing on the target.

There is a side effect. A masked widget no longer hides the menu on outside clicks. Other listening widgets probably still do that, and a paste from a menu left open is now harmless here. IsDisable(false) hides the mask again, IsMasked turns false, and every path behaves as before. A test should disable a widget that targets a UIPlane while the color panel is bound to it, check that SetDataColor is never called, and check that a right press and release inside the widget does not call ShowMenuPanel. After IsDisable(false), the same steps should write the color and open the menu again.

Take a UIPlane whose data color is white. The widget shows red and dragColorPanel.objColor is the widget's own object. After IsDisable(true), the current code calls plane.SetDataColor(red) on the first frame, because white differs from red. With the check in place, the plane stays white. A right press and release inside the masked widget no longer opens the menu with "复制" and "粘贴". If paste is chosen from a menu opened before masking, the copied color is not applied and the menu closes.

@@ -62,11 +62,26 @@
     }
 
     /// <summary>
+    /// True while IsDisable has shown the "Mask" child; a widget whose mask was never set up
+    /// counts as enabled.
+    /// </summary>
+    private bool IsMasked()
+    {
+        return maskObj != null && maskObj.activeSelf;
+    }
+
+    /// <summary>
     /// Two independent triggers can both fire in one frame; each compares before writing, so the
     /// second writes only if the first left the target's color different.
     /// </summary>
     void ChangeColor()
     {
+        // A masked widget is read-only: nothing is written to the target and no menu is opened
+        // from it, even if the color panel is still bound to it.
+        if (IsMasked())
+        {
+            return;
+        }
 
         if (iColorComponent != null)
         {
@@ -375,6 +390,12 @@
     /// </summary>
     private void PasetColor()
     {
+        // A menu opened before the widget was masked must not paste into the target.
+        if (IsMasked())
+        {
+            FindUIObject.mouseRightMenu.HideMenuPanel();
+            return;
+        }
 
         // The widget is set first so that the comparisons below measure the target against the
         // pasted color.
